Every read of final assembly scans goes through a query that filters by machine. The index meant for lookups by production order leaves the machine column out. A per-machine, per-order read therefore walks the entries of every machine that shares the order number and fetches each row to check its machine. Stems carry a required production order too, but nothing indexes it, so per-order stem reads scan the whole table. Both lookups run for every order in production, so they should seek straight to the requested machine's rows for that order.

The context is only ever used through machine-scoped queries. Every set is marked obsolete so that outside code reads rows through MesContextManager, and that manager always starts from a MachineId filter for the configured machine. Most indexes in the model respect this: the order, recipe, pallet, process data and stem DMC indexes all lead with MachineId. The production-order index on FinalAssemblyScan is the exception. Its comment says it covers lookups by ProductionOrder alone, but no such lookup can come from the manager. The real predicate is always MachineId plus ProductionOrder.

With ProductionOrder as the only key column, SQL Server seeks to every entry with that order number across all machines. It then does a key lookup into the clustered index for each one to read MachineId and discard the foreign rows. Suppose three machines each hold 2000 scans under order number "4711" and machine 2 asks for its scans of that order. Today the seek yields 6000 index entries and 6000 key lookups, and 2000 rows survive. Order numbers are only unique per machine, as the Order index comment states, so this overlap is expected rather than a corner case.

The fix for scans is to make MachineId the leading key column of that index, followed by ProductionOrder. I keep the database name UX_FinalAssemblyScan_ProductionOrder so nothing that refers to it by name has to change, and I keep IsUnique(false) because the same scan may legitimately occur more than once. I also include DMC and IndexNumber as non-key columns. Reading the scans of an order most likely wants exactly those values, and with them in the index the query needs no clustered lookups at all on SQL Server. After the change, the example above seeks on (2, "4711"), reads 2000 entries and does no key lookups.

I considered simply adding a second index (MachineId, ProductionOrder) next to the existing one. That would leave a ProductionOrder-only index that no query path can use while every insert still pays to maintain it. Scans are written on the production line as parts pass, so write cost matters too. Replacing the key columns is the better trade. The composite (MachineId, DMC, ProductionOrder) index stays as it is, since it serves DMC lookups and already leads with the machine.

Stem has the same shape as FinalAssemblyScan, with DMC, ProductionOrder and IndexNumber all required. Its only index, however, is the unique (MachineId, DMC) one. Any read of the stems belonging to one order, which is probably how stems are tallied against an order, cannot use that index and scans the table. I add a non-unique (MachineId, ProductionOrder) index for it. Uniqueness would be wrong here because an order naturally holds many stems. I leave out included columns because I cannot tell which stem columns such reads project.

IncludeProperties is a SQL Server index annotation from the provider that UseSqlServer already comes from, under the Microsoft.EntityFrameworkCore namespace the file imports, so no new import is needed. SqlLiteMesContext shares this OnModelCreating. The SQLite provider should ignore the SQL Server include annotation and still create the plain composite index, but a SQLite migration should confirm that. DisableCascadeDelete is unaffected because no foreign keys change.

This is a model change, so a migration has to be generated for both providers. On SQL Server it will drop and recreate UX_FinalAssemblyScan_ProductionOrder with the new key and include columns, and it will create the stem index. No column, table or stored value changes. Existing rows stay valid because neither index is unique, so creating them on populated tables cannot fail on duplicates. Query results stay identical, since indexes affect only how rows are found.

A test should build the model and assert three things. The FinalAssemblyScan index named UX_FinalAssemblyScan_ProductionOrder has MachineId and ProductionOrder as its properties, in that order, with DMC and IndexNumber as included properties. Stem has a non-unique index on MachineId and ProductionOrder. The stem DMC index remains unique. A second check against a seeded database, with two machines sharing one order number, should confirm that the per-machine query returns only that machine's scans and stems.

@@ -85,9 +85,14 @@
                 entity.HasIndex(x => new { x.MachineId, x.DMC, x.ProductionOrder })
                     .HasDatabaseName("UX_FinalAssemblyScan_DMC_ProductionOrder")
                     .IsUnique(false);
-                // This index leaves out MachineId, so it covers lookups by ProductionOrder alone.
-                entity.HasIndex(x => new { x.ProductionOrder })
+                // Every read goes through a machine-scoped query, so MachineId leads this index too;
+                // a lookup by machine and ProductionOrder then seeks straight to that machine's rows
+                // instead of touching the rows of every machine that shares the order number.
+                // DMC and IndexNumber are included so that listing the scans of an order needs no
+                // key lookups on SQL Server.
+                entity.HasIndex(x => new { x.MachineId, x.ProductionOrder })
                     .HasDatabaseName("UX_FinalAssemblyScan_ProductionOrder")
+                    .IncludeProperties(x => new { x.DMC, x.IndexNumber })
                     .IsUnique(false);
             });
             modelBuilder.Entity<Order>(entity =>
@@ -193,6 +198,12 @@
                 entity.HasIndex(x => new { x.MachineId, x.DMC })
                     .HasDatabaseName("UX_Stem_DMC")
                     .IsUnique(true);
+                // Reads of the stems of one production order filter by machine and ProductionOrder;
+                // without this index they have to scan every stem in the table. Not unique, as an
+                // order holds many stems.
+                entity.HasIndex(x => new { x.MachineId, x.ProductionOrder })
+                    .HasDatabaseName("IX_Stem_ProductionOrder")
+                    .IsUnique(false);
             });
 
             // This call has to follow every entity configuration so that all foreign keys are
